`GetLast` and the paged `List` of log audits can only be narrowed to one level. To see two or three levels together, a client has to send one request per level and merge rows and totals itself, or switch to `Search` and put a whole JSON document in the query string.

Both endpoints should also accept a repeatable `levels` query parameter, for example `levels=3&levels=4`. The existing `level` parameter keeps working as it does now. When both are given, the filter covers all the levels named, each once. When neither is given, no level filter applies.

Both `GetLast` and `List` take `int? level = null`, and when it has a value they set `search.Levels` to a new list holding just that value. The search object therefore already carries a list of levels, but these two actions can never put more than one element into it. The limit comes from the query parameters and not from the search model.

This matters most for the ordinary question "show me everything at these two levels". With `List`, a client has to make two requests and then interleave the rows, and its page numbers no longer mean anything across the two results. With `GetLast`, the cap of 100 items applies to each request separately, so the client also has to cut the merged rows down again. `Search` builds its search from a JSON string and can probably express several levels, but that is a heavy detour for one extra filter value.

I add an optional `levels` parameter to both actions and leave `level` in place. Turning `level` itself into an array would keep existing URLs working, but it would change the parameter type for any C# code that calls the action directly, and a singular name for several values reads badly. The new parameter goes last in each signature with a default of null, so positional arguments keep their meaning.

The parameter is an `int[]` marked `[FromQuery]`. I state the source explicitly because the parameter is a collection on an API controller, and I do not want binding to depend on which source the framework version infers for collections. The alternative is a comma-separated string, but then I would have to split and parse it and decide what to answer for a bad number. With a typed array the framework converts each value, just as it does for `level`.

The two actions need exactly the same rule for combining the parameters, so I put it in one private static method, `ApplyLevels`, which takes the search, `level` and `levels`. It collects the single level first, then the values of the array, and assigns `search.Levels` only when at least one level was collected. That last condition keeps the present behaviour for a request without a level: the property is not touched and stays at whatever default the search model gives it. Assigning an empty list could be read by the manager as "match no level", and I would rather not depend on how it treats that case.

A few inputs show the effect. With `level=3`, the present code sets `Levels` to a list containing 3, and the new code produces the same list. With `levels=3&levels=4`, the present actions have no parameter of that name, so `Levels` is not set and the caller gets entries of every level. The new code sets `Levels` to 3 and 4. With `level=3&levels=4&levels=3`, the present code filters on 3 only, while the new code collects 3, 4 and 3 and then reduces them to 3 and 4.

The duplicates in that last case are why I call `Distinct` before the assignment. A repeated level would probably do no harm in the query, but a client that fills both parameters from the same form can easily send one, and a list with unique values is simpler to reason about further down. `Distinct` comes from `System.Linq`, which these actions already rely on for mapping rows to items, so no new import is needed.

An absent `levels` can reach the method either as null or as an empty array, depending on how the binder treats a missing collection. `ApplyLevels` accepts both: null is skipped, and adding an empty array leaves the collected list unchanged. In `List`, the filter is set before `CountBySearch(search)` runs, so the total is counted with the same levels as the search. That order has to stay, because otherwise the total would not match the rows.

Two comments need attention as well. The one in `GetLast` says that a single level becomes a one-element list and that a null `level` means no filter, which is no longer the whole truth once `levels` exists. The summary at the top of the file describes how the actions build their search, so it should mention that these two accept several levels. The endpoint that returns only a number of log audits is outside this work, since an answer for several levels there first needs a decision about its shape.

Tests should pin down the list that reaches the manager for both actions: `level` alone, `levels` alone, both with an overlap, and neither, where `Levels` must keep the model's default. For `List`, one test should also check that the search passed to the count carries the combined levels. One request through the real routing is worth having too, to prove that the repeated query key binds to the array.

@@ -2,6 +2,7 @@
  * Serves read-only HTTP GET endpoints under api/LogAudits that query audit log entries through an
  * injected AuditManager, and every action requires the Administrator policy. Most actions build a
  * LogAuditSearchJson from query parameters; Search instead deserializes one from a JSON string.
+ * GetLast and List can filter on several levels at once, through the repeatable levels parameter.
  * The search is passed to the manager for a count, for the matching rows, or for both. Each result
  * is wrapped as the Data of an Item, and the resulting Collection is turned into an ApiCollection
  * through HttpContext extensions. The users, functions and sources lookups fetch whole lists and
@@ -51,7 +52,7 @@
 		[ProducesResponseType(200, Type = typeof(IEnumerable<LogAudit>))]
 		[ProducesResponseType(401, Type = typeof(Error))]
 		[ProducesResponseType(500, Type = typeof(Error))]
-		public ActionResult<ApiCollection> GetLast(int top = -1, int? level = null, DateTimeOffset? fromDate = null, DateTimeOffset? toDate = null, string orderBy = "SequenceNumber DESC")
+		public ActionResult<ApiCollection> GetLast(int top = -1, int? level = null, DateTimeOffset? fromDate = null, DateTimeOffset? toDate = null, string orderBy = "SequenceNumber DESC", [FromQuery] int[] levels = null)
 		{
 			// GetLast starts at page 1 with 100 items. The default top of -1 keeps that cap, and
 			// any other value replaces it, so top=10 yields at most 10 rows. The dates are already
@@ -70,12 +71,9 @@
 			List<LogAudit> logAudits = new List<LogAudit>();
 			List<Item> returnItems;
 
-			if (level != null)
-			{
-				// A single level becomes a one-element Levels list. When level is null this action
-				// sets no level filter.
-				search.Levels = new List<int>(1) { level.Value };
-			}
+			// A single level becomes a one-element Levels list, and levels can add more. When the
+			// caller gives neither, this action sets no level filter.
+			ApplyLevels(search, level, levels);
 
 			if (top != -1)
 			{
@@ -112,7 +110,7 @@
 		[ProducesResponseType(200, Type = typeof(IEnumerable<LogAudit>))]
 		[ProducesResponseType(401, Type = typeof(Error))]
 		[ProducesResponseType(500, Type = typeof(Error))]
-		public ActionResult<ApiCollection> List(int numberOfItems = 25, int page = 1, int? level = null, DateTime? fromDate = null, DateTime? toDate = null, string orderBy = "SequenceNumber DESC")
+		public ActionResult<ApiCollection> List(int numberOfItems = 25, int page = 1, int? level = null, DateTime? fromDate = null, DateTime? toDate = null, string orderBy = "SequenceNumber DESC", [FromQuery] int[] levels = null)
 		{
 			var returnItems = new List<Item>();
 			// Page and numberOfItems go straight into the search, and the count query below uses
@@ -132,10 +130,7 @@
 				search.To = new DateTimeOffset(toDate.Value);
 			}
 
-			if (level != null)
-			{
-				search.Levels = new List<int>(1) { level.Value };
-			}
+			ApplyLevels(search, level, levels);
 
 			var logAuditCount = _logAuditManager.CountBySearch(search);
 
@@ -375,5 +370,35 @@
 			var viewModel = HttpContext.GetApiCollectionFromCollection(collection);
 			return Ok(viewModel);
 		}
+
+		/// <summary>
+		/// Sets the level filter of a search from the level and levels query parameters. When both
+		/// are given, the filter holds the levels of both. When neither is given, the search is left
+		/// as it is.
+		/// </summary>
+		/// <param name="search">The search that receives the level filter.</param>
+		/// <param name="level">A single level, or null for none.</param>
+		/// <param name="levels">Any number of levels. Null and an empty array both mean none.</param>
+		private static void ApplyLevels(LogAuditSearchJson search, int? level, int[] levels)
+		{
+			var requestedLevels = new List<int>();
+
+			if (level != null)
+			{
+				requestedLevels.Add(level.Value);
+			}
+
+			if (levels != null)
+			{
+				requestedLevels.AddRange(levels);
+			}
+
+			if (requestedLevels.Count > 0)
+			{
+				// The same level can arrive through both parameters, or twice in levels, so
+				// duplicates are dropped.
+				search.Levels = requestedLevels.Distinct().ToList();
+			}
+		}
 	}
 }
